The third-party report can be printed for any set of checked pay periods, and its dates always run from the earliest start to the latest end among them. If the checked periods are not continuous, for example the first half of January and the first half of February, the report still shows one unbroken span. The weeks in between are missing from the data. Nothing tells the user. Before printing, the form should point out which days the checked periods leave uncovered and let the user either go on or go back and fix the selection.

The print click walks the checked rows of gvPeriodos. For each row it appends the id to Periodos and pushes both the fecha_inicial and the fecha_final into one flat list, Fechas. After the loop it trims the trailing comma and builds rptTerceros with Fechas.Min() and Fechas.Max(). The comment above the two Fechas.Add calls says this on purpose: the span covers everything even when the periods are not adjacent or were checked out of order. That is right for the header dates. It also means the header can claim a range that the data does not fill. The data comes from dsReporteTerceros(Periodos, Centros), which only gets the ids that were checked.

The problem is the combination of those two facts. Take two periods, 01/01/2024–15/01/2024 and 01/02/2024–15/02/2024. Fechas then holds four dates, Min is 01/01/2024 and Max is 15/02/2024, and Periodos is "3,5" or whatever the two ids are. The report is dated 01/01/2024 to 15/02/2024, but 16/01/2024 to 31/01/2024 is simply absent. A user who misses a checkbox in a long grid gets a report that looks complete. That is the gap I want to close.

I want to keep the flat Fechas list and the Min/Max dating exactly as they are. The report constructor depends on them, and the dating itself is correct for a continuous selection. The flat list has lost which start belongs to which end, so I cannot find holes from it. I am adding a second list of pairs, one Tuple<DateTime, DateTime> per checked row. Inside the loop I read fecha_inicial and fecha_final once into locals, push both into Fechas as before, and add the pair to the new list. The conversions are the same Convert.ToDateTime calls on the same cells, so Fechas ends up with the same values in the same order.

Finding the holes goes in a small private static helper placed before the Load handler. It sorts the pairs by start date and walks them while keeping the latest end seen so far. I track the running maximum end rather than just the previous pair's end, so overlapping or nested periods do not produce false gaps. A gap exists when a start date is later than the day after that running end. I compare on .Date so time parts coming from the grid cannot create a gap of a few hours. Each gap is described as the day after the running end through the day before the next start, formatted dd/MM/yyyy. The helper returns the descriptions as a list of strings, which is empty when the selection is continuous.

The check runs right after Periodos is trimmed and before rptTerceros is built. It must come before the centres dialog, because cancelling there is the user's choice to go back, and asking about centres first would be wasted effort. When the list is not empty, a MessageBox with YesNo buttons and a warning icon states the span the report will carry and lists the missing ranges. It then asks whether to generate anyway. I make No the default button so that pressing Enter does not print a misleading report. Any answer other than Yes returns, like the existing early return when no centre is chosen. Periodos is left filled in that case, which does no harm because every click rebuilds it from an empty string.

I considered refusing non-continuous selections outright. The existing comment makes clear that printing non-adjacent periods is an intended use, though, so a confirmation fits better than a block. I also considered changing the report dates to describe the pieces. rptTerceros takes only a start and an end, and changing it is outside this form's job.

Under the new lines, the two half-month periods in January give 01/01/2024–15/01/2024 and 16/01/2024–31/01/2024. The second start is 16/01, which is not later than 15/01 plus one day, so no gap is found and the report opens as it does today, with no extra prompt. The January and February pair from above yields one gap, 16/01/2024 - 31/01/2024. The user sees that range and the dates 01/01/2024 to 15/02/2024 and can choose. Periods checked out of order are handled the same way because of the sort. A period fully inside another, such as 01/01–31/01 together with 10/01–20/01, produces nothing because the running end stays at 31/01.

A selection with no checked row still does nothing: the new code sits inside the existing SelectedRowsCount check. A single checked period can never have a gap. The grid loading, the centres dialog and the data source call stay as they are. Constructing the form, which is all the test file and the main menu do, behaves the same. I also update the header comment and the comment on the Fechas lines so they mention the warning.

A test should pin down the helper directly rather than the dialog. Adjacent periods, overlapping periods, nested periods and periods given out of order should all return an empty list. Two periods separated by a fortnight should return exactly one entry whose bounds are the day after the first end and the day before the second start. A run of three periods with holes on both sides should return two entries in date order.

@@ -3,6 +3,8 @@
  * on load. Clicking print joins the checked period ids into Periodos and dates the report from the
  * earliest start to the latest end among them. It then asks for centres in a second dialog and
  * fills the report from those ids and centres. With no row checked, the click does nothing.
+ * When the checked periods leave days uncovered between them, the click lists those days and
+ * asks before going on, since the report dates would otherwise hide them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         {
 
             List<DateTime> Fechas = new List<DateTime>();
+            List<Tuple<DateTime, DateTime>> Rangos = new List<Tuple<DateTime, DateTime>>();
 
             Periodos = "";
 
@@ -47,12 +50,30 @@
                     Periodos = Periodos + gvPeriodos.GetRowCellValue(gvPeriodos.GetSelectedRows()[i], "id").ToString()+",";
                     // Both bounds of every checked period go into one list, so Min and Max below
                     // give the whole span even when the periods are not adjacent or were checked
-                    // out of order.
-                    Fechas.Add(Convert.ToDateTime(gvPeriodos.GetRowCellValue(gvPeriodos.GetSelectedRows()[i], "fecha_inicial").ToString()));               
-                    Fechas.Add(Convert.ToDateTime(gvPeriodos.GetRowCellValue(gvPeriodos.GetSelectedRows()[i], "fecha_final").ToString()));
+                    // out of order. Each period is also kept as a pair so the days that span
+                    // hides can be found before printing.
+                    DateTime inicio = Convert.ToDateTime(gvPeriodos.GetRowCellValue(gvPeriodos.GetSelectedRows()[i], "fecha_inicial").ToString());
+                    DateTime fin = Convert.ToDateTime(gvPeriodos.GetRowCellValue(gvPeriodos.GetSelectedRows()[i], "fecha_final").ToString());
+                    Fechas.Add(inicio);
+                    Fechas.Add(fin);
+                    Rangos.Add(Tuple.Create(inicio, fin));
 
                 }
                 Periodos = Periodos.TrimEnd(',');
+
+                // The report is dated from the earliest start to the latest end; if the checked
+                // periods do not cover every day in between, the user decides whether to go on.
+                List<string> huecos = BuscarHuecos(Rangos);
+                if (huecos.Count > 0)
+                {
+                    string mensaje = "Los periodos marcados no son continuos. El reporte irá del "
+                        + Fechas.Min().ToString("dd/MM/yyyy") + " al " + Fechas.Max().ToString("dd/MM/yyyy")
+                        + " pero no incluye:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, huecos) + Environment.NewLine + Environment.NewLine
+                        + "¿Desea generarlo de todos modos?";
+                    if (MessageBox.Show(mensaje, "Reporte Terceros", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                }
 
                 Nomina.Reportes.rptTerceros report = new Nomina.Reportes.rptTerceros(Fechas.Min(), Fechas.Max());
 
@@ -79,6 +100,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the day ranges, as "dd/MM/yyyy - dd/MM/yyyy", that lie between the given periods
+        /// and are covered by none of them. Overlapping or nested periods leave no gap; the result
+        /// is empty when the periods form one continuous span.
+        /// </summary>
+        private static List<string> BuscarHuecos(List<Tuple<DateTime, DateTime>> rangos)
+        {
+            List<string> huecos = new List<string>();
+            DateTime? finMaximo = null;
+
+            foreach (Tuple<DateTime, DateTime> rango in rangos.OrderBy(r => r.Item1))
+            {
+                if (finMaximo.HasValue && rango.Item1.Date > finMaximo.Value.Date.AddDays(1))
+                {
+                    huecos.Add(finMaximo.Value.Date.AddDays(1).ToString("dd/MM/yyyy") + " - "
+                        + rango.Item1.Date.AddDays(-1).ToString("dd/MM/yyyy"));
+                }
+                if (!finMaximo.HasValue || rango.Item2 > finMaximo.Value)
+                {
+                    finMaximo = rango.Item2;
+                }
+            }
+
+            return huecos;
+        }
+
         private void frmReporteTerceros_Load(object sender, EventArgs e)
         {
             gridPeriodos.DataSource = new APPClass.Periodos().getPeriodos;
